The editor's border ignores most of its thickness setting. BorderThickness carries a value for each of the four sides, but only the left one counts, and it is applied all round. A page that wants just a line under the field gets no border at all, and one that asks for a left accent gets a full box. Each side should be drawn at its own width, with rounded corners still respected. Editors whose four sides are equal must look exactly as they do now; those with uneven sides will look different, which is the point.

SetBorder reads one number out of a four-sided value. It takes the left side of BorderThickness, truncates it to an integer, doubles it, and hands the result to SetStroke on a GradientDrawable. That drawable has one stroke width for its whole outline, so top, right and bottom have nowhere to go. The comment above the calculation says as much, so this is a known limit and not a slip, but the property type promises more than the control delivers.

Two inputs show how far off it gets. With a thickness of 0 on the left, top and right and 1 on the bottom, w is 0 today, so the stroke has no width and the user sees no border even though a colour is set. With 1 on the left and 0 elsewhere, w is 2 and a 2-pixel box goes round the entire field. Once each side is read separately, the first gives a 2-pixel line along the bottom and the second a 2-pixel line down the left.

The obvious trick is to keep the GradientDrawable and push the unwanted sides outside the control with negative insets in a LayerDrawable. I don't like that here, because it relies on a parent clipping whatever falls outside the bounds, and whether that happens probably depends on the layout around the editor. RoundRectShape in the Android graphics library fits better: it takes an outer rounded rectangle, a separate inset for every side and an inner set of radii, and fills only the area between the two outlines. Everything stays inside the control, and the middle stays unpainted, matching the transparent fill the existing stroke uses.

I still want the GradientDrawable for four equal sides. Those editors have to look the same as now, and the two drawables don't place the curve identically: a stroke is centred on its path, while the ring measures the radius at its outer edge. There is also a hard reason. With all four insets at zero, RoundRectShape has no inner outline to cut out and would fill the whole field with the border colour. Sending equal sides, zero included, down the existing path avoids that, so a zero thickness keeps drawing nothing.

The comparison has to be made on the converted pixel widths, not on the raw values. The cast truncates before the doubling, so a thickness of 1 on three sides and 1.5 on the fourth becomes 2 on every side and belongs with the ordinary stroke. Comparing the raw doubles would send it to the ring for no visible gain, and values such as 0.4 and 0.2 would all become zero and hit the solid fill. I keep the same truncation and the same factor of 2 for all sides, so the left side means what it always has.

Corners need some care. The inner radius at each corner is the outer radius less the width of the adjoining side, taken separately for x and y. With CornerRadius 4 the outer radius is 12, so a 2-pixel bottom with no left side gives an inner bottom-left corner of 12 by 10, and the line tapers into the curve instead of stopping dead. Where a side is wider than the radius the subtraction would go negative, so it is held at 0 and the inner corner becomes square. A page that wants a perfectly flat underline sets CornerRadius to 0.

Little else has to move. Gravity is set for both kinds of border, so it goes ahead of the branch, and the order relative to the background makes no difference that I can see. A colour without a thickness is still given a thickness of 1 all round, which is an even border and so takes the existing route. The comments that speak of the left side only have to change as well.

A test should pin down the choice of drawable: a thickness of 1 all round gives a GradientDrawable, as does 0 all round, while a bottom-only thickness gives a ShapeDrawable. The mix of 1 and 1.5 is worth including, since it guards the truncation. Rendering the bottom-only case to a bitmap with CornerRadius 0 and checking that the last two rows carry the border colour and the centre is transparent would cover the geometry.

@@ -1,11 +1,12 @@
 /*
  * Adapts the shared CustomEditor to the Android editor widget, adding a read-only mode, an
- * optional drawn border, and resizing of the surrounding ContentView while the soft keyboard is
+ * optional border drawn per side, and resizing of the surrounding ContentView while the keyboard is
  * shown. OnElementChanged saves the native default background, applies the read-only state and the
  * border, and subscribes to focus changes. OnElementPropertyChanged reapplies the same setters
  * when IsEditable or the border properties change.
  */
 using Android.Content;
+using Android.Graphics.Drawables.Shapes;
 using Android.Util;
 using Android.Widget;
 using cyrotix.mobile.Droid.Helper;
@@ -132,6 +133,32 @@
       ((FormsEditText)sender).RequestFocus();
     }
 
+    /// <summary>
+    /// Builds a border whose sides differ in width, as the area between an outer and an inner
+    /// rounded rectangle. At least one width must be above zero, otherwise there is no inner
+    /// rectangle to cut out and the whole field would be filled.
+    /// </summary>
+    private static Android.Graphics.Drawables.Drawable CreateSideBorder(
+      float r, int left, int top, int right, int bottom, Android.Graphics.Color color)
+    {
+      float innerLeft = Math.Max(0, r - left);
+      float innerTop = Math.Max(0, r - top);
+      float innerRight = Math.Max(0, r - right);
+      float innerBottom = Math.Max(0, r - bottom);
+
+      // An x and a y radius per corner: top-left, top-right, bottom-right, bottom-left.
+      var outer = new[] { r, r, r, r, r, r, r, r };
+      var inner = new[]
+      {
+        innerLeft, innerTop, innerRight, innerTop,
+        innerRight, innerBottom, innerLeft, innerBottom
+      };
+      var insets = new Android.Graphics.RectF(left, top, right, bottom);
+      var shape = new Android.Graphics.Drawables.ShapeDrawable(new RoundRectShape(outer, insets, inner));
+      shape.Paint.Color = color;
+      return shape;
+    }
+
     private void SetBorder(CustomEditor el)
     {
       if (!el.BorderColor.HasValue)
@@ -146,18 +173,30 @@
         el.BorderThickness = new Thickness(1.0);
       }
 
-      // Only the left thickness is used. Radius is scaled by 3 and thickness by 2, so CornerRadius
-      // 4 with thickness 1 gives a 12-pixel radius and a 2-pixel stroke.
+      // Radius is scaled by 3 and each side of the thickness by 2, so CornerRadius 4 with
+      // thickness 1 gives a 12-pixel radius and a 2-pixel stroke.
       float r = (float)el.CornerRadius * 3;
-      int w = (int)el.BorderThickness.Value.Left * 2;
+      var thickness = el.BorderThickness.Value;
+      int w = (int)thickness.Left * 2;
+      int top = (int)thickness.Top * 2;
+      int right = (int)thickness.Right * 2;
+      int bottom = (int)thickness.Bottom * 2;
+      var color = el.BorderColor.Value.ToAndroid();
+
+      Control.Gravity = Android.Views.GravityFlags.CenterVertical;
+      // A stroke has one width all round, so uneven sides need a shape of their own.
+      if (top != w || right != w || bottom != w)
+      {
+        Control.Background = CreateSideBorder(r, w, top, right, bottom, color);
+        return;
+      }
+
       var shape = new Android.Graphics.Drawables.GradientDrawable();
 
       // A transparent fill means only the stroke is drawn over the parent.
       shape.SetColor((int)Android.Graphics.Color.Transparent);
       shape.SetCornerRadius(r);
-      shape.SetStroke(w, el.BorderColor.Value.ToAndroid());
-
-      Control.Gravity = Android.Views.GravityFlags.CenterVertical;
+      shape.SetStroke(w, color);
       Control.Background = shape;
     }
   }
